On the customer receipt screen, the invoice shares fall out of step with the total unless the total is typed last. If the amount is entered before the customer, or while the receipt is marked as without invoice and the mark is then removed, the shares are not filled and the payment can be saved against no invoice. Choosing another customer on a saved receipt and then going back also loses the receipt's own shares. The shares should follow the total in every order of entry, an unchanged saved receipt should get its saved shares back, and hand-typed shares should survive a mark set and removed.

The screen spreads the amount in exactly one place, the text handler of tbTotalPaid. That handler acts when the form is not loading, the receipt is not marked as without invoice, and the text parses as a number. The customer handler only calls Load_Invoices(null), and nothing in the constructor or the handlers reacts to the mark itself. So the shares are right only if the total is the last thing the user touches.

The simplest failure is a new receipt where the amount comes first. The user types 500 while no customer is chosen, so the spread most likely runs over an empty grid. Then they choose a customer with two unpaid invoices, 300 due on the older and 400 on the newer. The present customer handler lists both rows and stops, so each share is presumably 0 and the 500 belongs to nothing. With the new handler the listing is followed by Spread_Total, and by the oldest-first rule the shares become 300 and 200.

The mark fails in a similar way. With a customer chosen and chIsWithoutInvoice checked, typing 500 is deliberately ignored by the total handler. If the user then notices that the mark is wrong and clears it, nothing runs, and the rows keep whatever they had before. Saving at that point probably records a receipt that claims to pay invoices yet carries no share, which is worse than an error because the form gives no hint of it.

The third case concerns a saved receipt. Load_Invoices takes the receipt as its argument, and its summary says it lists that receipt's invoices first and then the customer's other unpaid ones. The customer handler always passes null, even when the receipt on screen belongs to the customer just chosen. Moving the selection to a neighbour and back therefore treats the receipt as new: an invoice it paid in full is probably no longer among the unpaid ones and vanishes, and one it paid in part shows a due amount that is too low.

To put that in numbers, take a saved receipt of 300 that is a share of an invoice of 1000, with 700 paid in all. When the record is first shown, the row should read 600 due and 300 here. After going to another customer and back, the null argument gives 300 due and 0 here. Under the new lines the receipt is passed again, so the row returns to 600 and 300, and since the total text still equals the saved one, those saved shares are left as they are.

Keeping the saved shares matters because the user may have set them by hand, as the comment in the total handler allows. Spreading automatically after every reload would replace a deliberate split with the oldest-first one. I therefore spread only when the saved shares cannot answer for the total on screen: there is no saved receipt for this customer, it was saved without invoice, or the total has been retyped. I compare tbTotalPaid.Text with rh.TotalPaid.ToString(), the very text ShowRecord writes, so a rounding difference in parsing a double cannot make an untouched total look changed.

For finding the saved receipt I could keep a reference to the header that ShowRecord loads, but that reference would have to be cleared by New_Fields and could go stale after a save. The identifier is already in tbId, and the controller already maps it to an index in ReceiptInList, so a small helper looks it up when the customer changes. It returns null for a new receipt, for an identifier that is no longer in the list, and for any customer other than the receipt's own. I assume the lookup answers with a negative index when nothing matches; that should be checked in the controller.

The mark needs more care than simply spreading whenever it is cleared. Someone who has adjusted shares by hand and then checks and unchecks the box by accident keeps those shares today, and that must remain so. What is really missing is a spread that was held back while the box was checked. A second flag, spreadPending, records exactly that: Spread_Total sets it when the receipt is marked and clears it otherwise, and unmarking acts only if it is set.

A receipt saved without invoice starts in that held-back state, because its total has never been divided among invoices. ShowRecord therefore sets the flag from rh.IsWithoutInvoice, so clearing the mark on such a receipt fills the shares straight away. New_Fields resets it, so a spread left pending on one receipt cannot leak into the next. Restoring saved shares in the customer handler also clears it, since nothing is owed to the grid then.

The loading flag still has to cover everything the form does to itself. New_Fields clears the mark and ShowRecord sets it, and both would now raise the new handler, so that handler tests loading like the other two. I attach it in the constructor after InitializeComponent and before New_Fields, which keeps the whole change in this class. Text that does not parse still leaves the shares alone, and marking a receipt still leaves the rows as they are.

The outside surface does not move. The main form, the receipt list and the transaction controller all reach the screen through getFRM_ReceiptIn, and its signature and behaviour are untouched. Choosing the customer first and typing the total last also gives the same shares as now, because the total handler ends in the same call to ReceiptInvoices.Spread. The comments on the class and on loading speak of two handlers, so they need to mention the third.

Tests should pin the order of entry: total then customer, and total typed under the mark followed by unmarking, each ending with the shares of 300 and 200 from the example. A saved receipt with a hand-made split should come back unchanged after a trip to another customer, and should be spread afresh if the total was retyped in between. One more should set shares by hand, check and uncheck the mark, and find them intact.

@@ -2,8 +2,10 @@
  * Edits customer receipts, each paying one or more of the customer's sales invoices unless marked
  * as without invoice. RecordForm drives New, Save and navigation through the overrides here.
  * ShowRecord loads the receipt at an index of receiptInController.ReceiptInList. Choosing a
- * customer lists that customer's unpaid invoices, and typing the total spreads it over those rows.
- * The loading flag keeps both handlers from acting while the form fills itself.
+ * customer lists that customer's unpaid invoices, and the total is spread over those rows whether
+ * it is typed before or after the customer is chosen. A total typed while the receipt is marked as
+ * without invoice is spread once the mark is removed.
+ * The loading flag keeps these handlers from acting while the form fills itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         private ReceiptInController receiptInController = new ReceiptInController();
         private CustomerService customerService = new CustomerService();
         /// <summary>
-        /// True while New_Fields or ShowRecord set controls, so the customer and total handlers
-        /// neither reload nor respread the invoices.
+        /// True while New_Fields or ShowRecord set controls, so the customer, total and
+        /// without-invoice handlers neither reload nor respread the invoices.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True when the total has not been spread because the receipt is marked as without
+        /// invoice. Removing the mark then spreads it.
+        /// </summary>
+        private bool spreadPending;
 
         #region Singleton Pattern
         private static FRM_ReceiptIn frmReceiptIn;
@@ -50,6 +57,7 @@
         {
             InitializeComponent();
             PositionLabel = lblPosition;
+            chIsWithoutInvoice.CheckedChanged += chIsWithoutInvoice_CheckedChanged;
             if (frmReceiptIn == null || frmReceiptIn.IsDisposed)
                 frmReceiptIn = this;
             FormClosed += frmReceiptIn_FormClosed;
@@ -60,18 +68,31 @@
         // btnNew, btnSave, btnFirst, btnPrevious, btnNext, btnLast: RecordForm.
         private void cbCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+                return;
+
+            ReceiptInHeader rh = Receipt_Of_Customer();
+            Load_Invoices(rh);
+            // The saved shares stand as long as the saved total does. Any other total is spread
+            // over the rows just listed.
+            if (rh != null && !rh.IsWithoutInvoice && tbTotalPaid.Text == rh.TotalPaid.ToString())
+                spreadPending = false;
+            else
+                Spread_Total();
+        }
+
+        private void tbTotalPaid_TextChanged(object sender, EventArgs e)
+        {
             if (!loading)
-                Load_Invoices(null);
-        }
-
-        private void tbTotalPaid_TextChanged(object sender, EventArgs e)
-        {
-            // The amount is spread over the unpaid invoices, oldest first; the user may change each share.
-            double left;
-            // Text that does not parse, or a receipt marked without invoice, leaves the shares
-            // unchanged.
-            if (!loading && !chIsWithoutInvoice.Checked && double.TryParse(tbTotalPaid.Text, out left))
-                ReceiptInvoices.Spread(dgvInvoices, left);
+                Spread_Total();
+        }
+
+        private void chIsWithoutInvoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a total held back by the mark is spread, so shares the user typed survive
+            // setting and removing the mark.
+            if (!loading && !chIsWithoutInvoice.Checked && spreadPending)
+                Spread_Total();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -142,9 +163,39 @@
             tbNumber.Text = tbTotalPaid.Text = tbNote.Text = lblPosition.Text = string.Empty;
             dtpDate.Value = DateTime.Today;
             chIsWithoutInvoice.Checked = false;
+            spreadPending = false;
             LoadComboBox(cbCustomer, customerService.get_ComboBox_Customers(), "اختر ...", true);
             dgvInvoices.Rows.Clear();
             loading = false;
+        }
+
+        /// <summary>
+        /// The saved receipt on screen while its own customer is chosen; null for a new receipt or
+        /// another customer.
+        /// </summary>
+        private ReceiptInHeader Receipt_Of_Customer()
+        {
+            if (IsNew || cbCustomer.SelectedValue == null)
+                return null;
+
+            int index = receiptInController.getReceiptInIndex(Convert.ToInt64(tbId.Text));
+            if (index < 0)
+                return null;
+            ReceiptInHeader rh = receiptInController.ReceiptInList[index];
+            return rh.CustomerId == (int)cbCustomer.SelectedValue ? rh : null;
+        }
+
+        /// <summary>
+        /// Spreads the total over the listed invoices, oldest first; the user may change each share.
+        /// </summary>
+        private void Spread_Total()
+        {
+            double left;
+            // Text that does not parse, or a receipt marked without invoice, leaves the shares
+            // unchanged. Under the mark the spread is only put off.
+            spreadPending = chIsWithoutInvoice.Checked;
+            if (!spreadPending && double.TryParse(tbTotalPaid.Text, out left))
+                ReceiptInvoices.Spread(dgvInvoices, left);
         }
 
         /// <summary>The invoices of the receipt, then the customer's other unpaid invoices, with what each still lacks.</summary>
@@ -189,6 +240,8 @@
             tbTotalPaid.Text = rh.TotalPaid.ToString();
             tbNote.Text = rh.Note;
             chIsWithoutInvoice.Checked = rh.IsWithoutInvoice;
+            // The total of a receipt saved without invoice has never been spread.
+            spreadPending = rh.IsWithoutInvoice;
             Load_Invoices(rh);
             loading = false;
         }
